Every comic panel plays its close-button scaling in 0.3 seconds and its fukidashi image fades in 0.5 seconds, and those lengths are fixed in the code. Anyone pacing a particular panel has to change it for all of them. Make the lengths adjustable per panel in the inspector: button opening, button closing, the skip, image fade-in and image fade-out. Panels that nobody touches must keep today's lengths. Because longer fades overlap more easily, opening or closing an image while it is still fading should take over from the running fade instead of competing with it.

The lengths of all the tweens in this component are literals. The button goes to scale 1 in 0.3 seconds with Ease.OutBack and to scale 0 in 0.3 seconds with Ease.InBack, the fade-in of an image takes 0.5 seconds and the fade-out takes 0.5 seconds. These are pacing decisions, and pacing belongs to the individual panel. The component already has serialized fields for its button and images, so the inspector is the natural place for the lengths too.

The button numbers are also repeated. ButtonOpen and ButtonClose each hold a tween, ButtonAnimation holds both tweens again, and Skip holds the closing one a third time. If I only swapped each literal for a field, five nearly identical blocks would each have to pick the right field, and the next adjustment would have to find all of them. I would rather have one private method that scales the button, with its callers supplying target, length, ease and what happens at the end.

I want five separate values: button open, button close, skip, image open and image close. A single speed multiplier would be smaller, but it ties together things that a panel author wants to move apart, such as a slow fade-in with a quick button. Skip gets its own value because a skip is a request to leave, and a panel with a leisurely close should still be able to skip briskly.

I leave the eases in code. Exposing the Ease enum would offer entries that make no sense for this use, and the overshoot of OutBack and InBack is the look of the button more than its timing. The need here is about length, so I stop there.

The defaults have to be 0.3 for the three button values and 0.5 for the two fades. A panel already saved in a scene or prefab has no stored value for the new fields, and Unity then keeps the field initializer, so such a panel plays at the same lengths as today. I put a Range of 0 to 3 seconds on each field, so the inspector cannot produce a negative length.

Zero is worth allowing as "immediately". The fade-in already relies on a zero-length DOFade whose OnComplete activates the image, so a tween of length zero that still calls back is something this code depends on now. I therefore add no special branch for it. The callback still arrives through the tween's completion, and Animation's caller sees the same sequence, only sooner.

There is one trap in sharing the button tween. Today the completion lambda reads m_callback when the tween ends, not when it starts. If I handed m_callback straight to the shared method, it would be captured at the start, and a callback replaced during the tween would be lost in favour of the older one. Passing a lambda that calls m_callback keeps the late read. Skip is different: it uses its own callback parameter, which cannot be replaced, so it can be passed on directly.

ButtonAnimation can simply call ButtonOpen or ButtonClose according to m_animationType, since its two branches hold the same tweens as those methods. For any other type it still does nothing. I keep the method itself, because its presence costs little and dropping it is not part of this need.

As an example, take a panel whose author wants the button to arrive over 0.8 seconds. Under the present lines ButtonOpen always passes 0.3 to DOScale, so the stored callback runs after 0.3 seconds whatever the author wants. Under the new lines, with the button open value at 0.8, the same call scales for 0.8 seconds and then runs the callback. With the value left alone it is 0.3 again, still with OutBack.

Longer fades bring an overlap problem into view that exists in principle now. Neither fade stops one that is already running on the same image. Suppose an image starts closing and is opened again 0.2 seconds later. The old fade-out still completes at 0.5 seconds and its OnComplete deactivates the object, about 0.3 seconds into the new opening, so the image vanishes although opening was the last request. With a two-second fade-out the window for this is four times as long.

The opposite order is milder but still wrong. If a close arrives 0.2 seconds into an opening, both tweens write alpha until the opening ends at 0.5 seconds, and the closing then runs on alone until 0.7. Calling DOKill on the image at the start of each fade settles both cases: the earlier fade stops, its completion handler never runs, and the later request is the only one driving alpha. In the reopening example the image stays active and finishes its fade-in. It also covers a close that comes before the zero-length fade has completed, because that tween has the same target.

I do not do the same to the button. Its tweens carry callbacks that somebody is probably waiting for, and killing one would swallow its callback. A skip during the opening scale therefore behaves as it does now, with both tweens running to completion and each calling back. DOKill on the image does not reach them, because the scale tweens belong to the button's transform.

Some comments quote the literal lengths and would become false. The one in ButtonOpen speaks of 0.3 seconds, and those in the two fade methods speak of 0.5. They need to refer to the configured values, and the description at the top of the file should mention that the lengths are set per panel. The names and signatures of ButtonOpen, ButtonClose and Skip stay as they are. The fukidashi and button methods are probably triggered by animation events in the clips, so an author who lengthens a fade should still check it against the spacing of those events.

A play-mode test should pin down a few things. With untouched values the button callback comes after about 0.3 seconds and an image reaches full alpha after about 0.5. With a longer button open value the callback waits for it, and a short skip value shortens Skip without affecting ButtonClose. Replacing the stored callback in the middle of a scale should run the newer one. Finally, closing an image and reopening it midway should leave it active and opaque, and opening then closing midway should leave it inactive.

@@ -6,6 +6,10 @@
  * the button down and calls back as soon as that tween completes. Skip ignores m_callback and
  * calls back from its own tween, and the argument-less OpenFukidashi and CloseFukidashi methods
  * are each tied to a fixed index of m_fukidashiImage.
+ *
+ * The lengths of the button scaling, of the skip and of the image fades are set per panel in the
+ * inspector. Starting a fade on an image stops the one still running on it, so the last request
+ * decides whether the image ends up shown or hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +21,31 @@
     private Button closeButton;
     [SerializeField]
     private Image[] m_fukidashiImage;
+
+    // All lengths are in seconds. Panels saved without these values play with the defaults below.
+    [Header("Button timing")]
+    [SerializeField]
+    [Tooltip("Seconds the close button takes to scale up when the panel opens.")]
+    [Range(0.0f, 3.0f)]
+    private float m_buttonOpenTime = 0.3f;
+    [SerializeField]
+    [Tooltip("Seconds the close button takes to scale down when the panel closes.")]
+    [Range(0.0f, 3.0f)]
+    private float m_buttonCloseTime = 0.3f;
+    [SerializeField]
+    [Tooltip("Seconds the close button takes to scale down when the panel is skipped.")]
+    [Range(0.0f, 3.0f)]
+    private float m_skipTime = 0.3f;
+
+    [Header("Fukidashi timing")]
+    [SerializeField]
+    [Tooltip("Seconds a fukidashi image takes to fade in.")]
+    [Range(0.0f, 3.0f)]
+    private float m_fukidashiOpenTime = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds a fukidashi image takes to fade out.")]
+    [Range(0.0f, 3.0f)]
+    private float m_fukidashiCloseTime = 0.5f;
 
     private System.Action m_callback;
 
@@ -65,46 +94,47 @@
 
     public void ButtonOpen()
     {
-        // Scales the button back to 1 over 0.3 seconds with an overshooting ease, then runs the
-        // callback that Animation stored.
-        closeButton.transform.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            m_callback();
-        });
+        // Scales the button back to 1 over m_buttonOpenTime seconds with an overshooting ease,
+        // then runs the callback that Animation stored. The lambda reads m_callback only when the
+        // tween ends, so a callback stored in the meantime is the one that runs.
+        ScaleButton(1.0f, m_buttonOpenTime, Ease.OutBack, () => m_callback());
     }
 
     public void ButtonClose()
     {
-        closeButton.transform.DOScale(0.0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            m_callback();
-        });
+        // As in ButtonOpen, m_callback is read when the tween ends.
+        ScaleButton(0.0f, m_buttonCloseTime, Ease.InBack, () => m_callback());
     }
 
     private void ButtonAnimation()
     {
         if (m_animationType == AnimationType.Open)
         {
-            closeButton.transform.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                m_callback();
-            });
+            ButtonOpen();
         }
         else if (m_animationType == AnimationType.Close)
         {
-            closeButton.transform.DOScale(0.0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                m_callback();
-            });
-        }
+            ButtonClose();
+        }
+    }
+
+    /// <summary>
+    /// Scales the close button to the given size and runs onComplete when the tween has ended.
+    /// A scaling that is already running is left alone, because stopping it would also drop the
+    /// callback its caller is waiting for.
+    /// </summary>
+    private void ScaleButton(float scale, float duration, Ease ease, System.Action onComplete)
+    {
+        closeButton.transform.DOScale(scale, duration).SetEase(ease).OnComplete(() =>
+        {
+            onComplete();
+        });
     }
 
     public override void Skip(System.Action callback)
     {
-        closeButton.transform.DOScale(0.0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            callback();
-        });
+        // The skip has its own length, so a panel with a slow close can still be left quickly.
+        ScaleButton(0.0f, m_skipTime, Ease.InBack, callback);
     }
 
     /// <summary>
@@ -163,19 +193,27 @@
 
     private void OpenFukidashiAnimation(Image img)
     {
+        // A fade still running on this image is stopped first; otherwise an unfinished close
+        // would deactivate the image while it is opening again.
+        img.DOKill();
         // The zero-length fade sets alpha to 0 before the object is activated, so the image fades
-        // in from transparent over 0.5 seconds instead of first showing its old alpha.
+        // in from transparent over m_fukidashiOpenTime seconds instead of first showing its old
+        // alpha.
         img.DOFade(0.0f, 0.0f).OnComplete(() =>
         {
             img.gameObject.SetActive(true);
-            img.DOFade(1.0f, 0.5f);
+            img.DOFade(1.0f, m_fukidashiOpenTime);
         });
     }
 
     private void CloseFukidashiAnimation(Image img)
     {
-        // The object is deactivated only after the 0.5-second fade to transparent has completed.
-        img.DOFade(0.0f, 0.5f).OnComplete(() =>
+        // An opening that has not finished is stopped, so the image fades out from the alpha it
+        // has reached and only one tween drives it.
+        img.DOKill();
+        // The object is deactivated only after the fade to transparent, which takes
+        // m_fukidashiCloseTime seconds, has completed.
+        img.DOFade(0.0f, m_fukidashiCloseTime).OnComplete(() =>
         {
             img.gameObject.SetActive(false);
         });
